ExportWord leaves gaps in the document without telling anyone. When a hospital or ethnic-group code has no match, when a code is missing, or when the birth time cannot be parsed, the field stays blank and the caller gets only the file path. A child's sex that is missing or not a known value also passes unremarked, as does a period with no rows.

After each Word export, the model object should offer a list of readable Vietnamese messages naming the row and the problem, so staff can correct records before printing. The document and the returned path must stay as they are.

ExportWord turns stored rows into view rows and resolves codes into text on the way. It looks up the hospital from MaTinhBenhVien and MaBenhVien, the ethnic group from MaDanToc, the birth time from ThoiGianSinh and the child's sex from GioiTinhCon. Each of these steps can fail to produce text, and in the present code each failure is silent. The method finishes and returns url exactly as it does when every field is filled.

The silence comes from how the fallbacks are written. A failed hospital lookup assigns an empty string to TenBenhVien, and a failed ethnic-group lookup does the same to TenDanToc. An unparsable birth time skips the block that sets ThoiGianSinhStr, and a GioiTinhCon without a value skips the block that sets GioiTinhConStr. These fallbacks are reasonable for producing a document, but the knowledge that a fallback was used is lost at that moment.

I want to keep the fallbacks and record the fact beside them. The loop is the right place, because it is the first point where the raw code and the result of resolving it are both at hand. A check made on the finished view rows would see an empty TenDanToc, but it would have to work out again whether the code was missing or merely unknown, and those two cases need different corrections.

Throwing an exception is the obvious alternative, and I reject it. A blank name does not prevent the document from being written today, and people may rely on printing a form and completing it by hand. Stopping the export would take away a result that callers rightly get. Changing the return type is not possible either, since ExportWord is an override that returns a string, and putting messages into that string would break any caller that opens the path.

So the messages live on the model object, in a property named CanhBaoXuatWord. It is backed by a field that starts as an empty list, so reading it before any export gives an empty list rather than null. The program creates this model with the declaration period as the constructor argument and hands it back, and that construction keeps compiling untouched. A caller that holds the object through its base type probably needs a cast to read the property, which I accept because the messages concern this document only.

Every call to ExportWord must start with a fresh list. I assign a new List<string> rather than clearing the old one, so a screen that still holds the messages of the previous export does not see them change underneath it. The assignment comes before LoadData, which means that a failure while loading cannot leave old messages behind that look as if they belong to the failed run.

For the hospital there are two different situations. If both codes are present, the lookup runs, and I report whenever TenBenhVien is empty afterwards. That covers a lookup that returns null as well as a hospital record whose ten is empty, because both print as a blank. If a code is missing, the lookup is skipped and TenBenhVien keeps whatever ConvertOneParent put there, so I report only when it is empty. In that case I name the province code and the hospital code separately, and a row lacking both gets two messages.

The ethnic group follows the same pattern with a single code. Take a second row whose MaDanToc is "99", and suppose GetByMa returns null for it. Under the present lines TenDanToc becomes an empty string and nothing else happens. Under the new lines TenDanToc is still an empty string, and the list also contains: Dòng 2: không xác định được tên dân tộc từ mã "99". Whoever corrects the record then knows both the row and the value to look for.

For the birth time I separate an empty value from one that ConvertStringToDateVN cannot parse. Suppose the first row holds the text "abc" and the parser gives no value for it. Today ThoiGianSinhStr is simply not set. Afterwards it is still not set, but the list contains: Dòng 1: thời gian sinh "abc" không đúng định dạng. An empty ThoiGianSinh instead gives a message that the birth time has not been entered. The successful branch, with its format string, stays as it is.

The sex of the child needs one more distinction. A missing GioiTinhCon is reported as not entered. A stored number that the GioiTinh enum does not define is a different fault, because the cast accepts it and its description may be meaningless. I check it with IsDefined and add the message before EnumHelper.GetDescription runs, so the message exists whatever that helper does with such a value. The call to GetDescription itself remains, so its result still goes into GioiTinhConStr. I write System.Enum in full so that the short name cannot be resolved to something else in the program.

A period without rows deserves a message of its own. The loop then runs zero times, no row message can arise, and an empty list would wrongly suggest that the document is complete. After the loop I therefore test list.Count and add a sentence that has no row number. The export still goes ahead with the empty list, as it does now.

Rows are numbered with a counter that starts at zero and is raised at the top of each iteration, so the first row is 1. I prefer this to the record ID, because a Guid means nothing to the person reading the message. The number follows the order in which LoadData returns the rows, which is also the order in which view rows enter list. A small private method, ThemCanhBao, adds the row prefix, so that the wording is uniform. It passes the text as a format argument rather than as part of the format string, so braces inside a stored value cannot break the formatting.

The comment at the top of the file should mention the new list, because it already says what ExportWord does with the two lookup services. The messages are in Vietnamese, like the text ExportWord already builds for the birth time. Whether a screen shows them in a dialog or a grid is for the calling code to decide, and that wiring still has to be done separately.

Tests should use stub services and pin down a few things. A complete row gives an empty list. Unknown codes give one message each, with the right row number and the code quoted. A row with both hospital codes missing gives two messages, unless TenBenhVien is already filled. An undefined sex value and a missing one give different texts, and a period without rows gives exactly one message. A second export on the same object must not carry over messages from the first, and in every case the returned path must still end in GCS.docx.

@@ -3,8 +3,9 @@
  * writes XML and Word documents from the period's rows. Update saves only the info object inside
  * that service's transaction. LoadData and both exports read the full row list of the period, and
  * ImportExcel returns null. The hospital and ethnic-group services are used only by ExportWord, to
- * turn codes into names. Methods that read dot_ke_khai.ID need the period set first, as the second
- * constructor does.
+ * turn codes into names. ExportWord also fills CanhBaoXuatWord with one message for each field it
+ * could not resolve, and the document is written all the same. Methods that read dot_ke_khai.ID
+ * need the period set first, as the second constructor does.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Core595.Domain;
@@ -44,6 +45,15 @@
         private ItkGCS_NoiDung_595Service _GCS_NoiDung_595_Service;
         private IdmBenhVienService _IdmBenhVienService;
         private IdmDanTocService _IdmDanTocService;
+        private List<string> _canhBaoXuatWord = new List<string>();
+
+        // Messages from the latest ExportWord call, in row order. The list is empty before the
+        // first export and when every field was resolved. Each export starts a new list, so one
+        // that a caller already holds is not changed by a later export.
+        public List<string> CanhBaoXuatWord
+        {
+            get { return _canhBaoXuatWord; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message,
@@ -187,11 +197,16 @@
         public override string ExportWord(string path, string pathBarCode, string pathChuKy, string tenCQBHXH)
         {
             // Writes GCS.docx under path with the GCS template, from one view row per stored row.
+            // Fields that stay blank or hold an unknown value are reported in CanhBaoXuatWord and
+            // do not stop the export.
             string url = path + "\\" + "GCS.docx";
+            _canhBaoXuatWord = new List<string>();
             var listData = (List<GCS_NoiDung_595>)LoadData("");
             var list = new List<GCS_NoiDung_595_View>();
+            var dong = 0;
             foreach (var item in listData)
             {
+                dong++;
                 var model = new GCS_NoiDung_595_View();
                 item.ConvertOneParent(model);
                 // Looks up the hospital name only when both the province code and the hospital
@@ -201,6 +216,24 @@
                 {
                     dmBenhVien benhVien = _IdmBenhVienService.LayBenhVien(model.MaTinhBenhVien, model.MaBenhVien);
                     model.TenBenhVien = benhVien != null ? benhVien.ten : "";
+                    if (string.IsNullOrEmpty(model.TenBenhVien))
+                    {
+                        ThemCanhBao(dong, string.Format(
+                            "không xác định được tên bệnh viện từ mã tỉnh \"{0}\" và mã bệnh viện \"{1}\"",
+                            model.MaTinhBenhVien, model.MaBenhVien));
+                    }
+                }
+                else if (string.IsNullOrEmpty(model.TenBenhVien))
+                {
+                    // Names each missing code, so a row without both gets two messages.
+                    if (string.IsNullOrEmpty(model.MaTinhBenhVien))
+                    {
+                        ThemCanhBao(dong, "thiếu mã tỉnh của bệnh viện nên không có tên bệnh viện");
+                    }
+                    if (string.IsNullOrEmpty(model.MaBenhVien))
+                    {
+                        ThemCanhBao(dong, "thiếu mã bệnh viện nên không có tên bệnh viện");
+                    }
                 }
                 if (!string.IsNullOrEmpty(model.MaDanToc))
                 {
@@ -208,6 +241,15 @@
                     // the lookup.
                     dmDanToc danToc = _IdmDanTocService.GetByMa(model.MaDanToc);
                     model.TenDanToc = danToc != null ? danToc.ten : "";
+                    if (string.IsNullOrEmpty(model.TenDanToc))
+                    {
+                        ThemCanhBao(dong, string.Format(
+                            "không xác định được tên dân tộc từ mã \"{0}\"", model.MaDanToc));
+                    }
+                }
+                else if (string.IsNullOrEmpty(model.TenDanToc))
+                {
+                    ThemCanhBao(dong, "thiếu mã dân tộc nên không có tên dân tộc");
                 }
                 // Parses the birth time with ConvertStringToDateVN. On success it is shown as
                 // hour, h, minute, then Ngày day/month/year, with no zero padding: for example,
@@ -219,12 +261,37 @@
                     model.ThoiGianSinhStr = String.Format("{0}h{1} Ngày {2}/{3}/{4}",
                         dateTim.Hour, dateTim.Minute, dateTim.Day, dateTim.Month, dateTim.Year);
                 }
+                else if (string.IsNullOrEmpty(model.ThoiGianSinh))
+                {
+                    ThemCanhBao(dong, "chưa nhập thời gian sinh");
+                }
+                else
+                {
+                    ThemCanhBao(dong, string.Format(
+                        "thời gian sinh \"{0}\" không đúng định dạng", model.ThoiGianSinh));
+                }
                 if (model.GioiTinhCon.HasValue)
                 {
-                    // Casts the stored number to the GioiTinh enum and shows its description.
-                    model.GioiTinhConStr = EnumHelper.GetDescription((GioiTinh)model.GioiTinhCon.Value);
+                    // Casts the stored number to the GioiTinh enum and shows its description. The
+                    // cast accepts any number, so one the enum does not define is reported.
+                    var gioiTinhCon = (GioiTinh)model.GioiTinhCon.Value;
+                    if (!System.Enum.IsDefined(typeof(GioiTinh), gioiTinhCon))
+                    {
+                        ThemCanhBao(dong, string.Format(
+                            "giới tính của con có giá trị \"{0}\" không hợp lệ", model.GioiTinhCon.Value));
+                    }
+                    model.GioiTinhConStr = EnumHelper.GetDescription(gioiTinhCon);
+                }
+                else
+                {
+                    ThemCanhBao(dong, "chưa nhập giới tính của con");
                 }
                 list.Add(model);
+            }
+            if (list.Count == 0)
+            {
+                // Without rows there is no row message, and an empty list would look like success.
+                _canhBaoXuatWord.Add("Đợt kê khai không có dòng dữ liệu nào để xuất");
             }
             OpenXMLGenerateWord exportOpenXMLGenerateWord = new OpenXMLGenerateWord();
             // Stamps today's day, month and year. Signature and barcode files are attached only
@@ -241,5 +308,12 @@
             exportOpenXMLGenerateWord.ExportWord(url, "GCS", inforExportExcel, list);
             return url;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThemCanhBao(int dong, string noiDung)
+        {
+            // dong counts from 1 in the order in which LoadData returns the rows.
+            _canhBaoXuatWord.Add(string.Format("Dòng {0}: {1}", dong, noiDung));
+        }
     }
 }
